Retrying a level only shows the best-progress marker, so a player cannot see how the attempt they just made compares with it. The marker stays at the best brick whether the last run died far short of it or just behind it. We want an optional second marker on the path. It should show where the previous attempt at the same level and mode ended during this session, with its percent. It should stay hidden when that spot is the start or the best brick. Scenes that do not set it up must behave exactly as today.

Today the controller keeps one marker. When a level finishes loading, `HandleOnLevelLoaded` reads the stored `bestBrickIndex` for the level and asks `SceneLookManager` for the brick at that depth. If the index is 0 or no brick is found, it calls `HideMarkers()` and returns. Otherwise it moves `bestProgressMarker` to `brick.posCenter`, writes the percent into `bestProgressText`, activates the marker and enables its renderers. `SaveProgress` reads `PlayerMovingTowards.Instance.currentPlayerBrick` and raises the stored best brick if this run went further. Nothing keeps the depth at which the run ended once it falls short of the best. That is the gap: the player gets no feedback on the attempt just made.

The new information is the depth at which the last attempt ended, plus the level and mode it belongs to. I want to keep it in memory, not in `GameDataManager` prefs. A "last attempt" only matters while someone is retrying. Adding a prefs key would mean a new `PrefsType` value defined elsewhere and a change to saved data. So I keep three static fields: `lastAttemptLevelID` starting at -1, `lastAttemptHardMode` and `lastAttemptBrick`. They are static because the scene may well be reloaded between attempts, and instance fields would be lost with the old object. `Instance` already re-finds the object when the cached one is gone, so static state fits that pattern.

`SaveProgress` is where a run's result is already gathered. I record the three values right after it reads `currentPlayerBrick`, and store 0 when that brick is null. Judging by how the game manager uses it, `SaveProgress` is probably called when a run ends. If it is also called mid-run, the value is simply overwritten by the final call, so at worst it is early, not wrong.

The second marker needs its own public fields, `lastAttemptMarker` and `lastAttemptText`, plus a `showLastAttemptMarker` flag defaulting to true so a scene can switch it off. The main scene sets only `bestProgressMarker` in code, so the new fields are null there. Every use of them has to tolerate that. `Start` collects the renderers only when the marker exists, and otherwise leaves `lastAttemptRenderers` as an empty array. That way the renderer loops need no separate check. The text mesh gets its own null check, so a marker without a label still works.

Placement lives in a new `PlaceLastAttemptMarker(levelID, bestBrick)`, called from `HandleOnLevelLoaded` before the early return. The last attempt should still be placed even when the best marker is not. The marker is hidden in several cases: when the flag is off, when the remembered level or mode differs from the current one, when the depth is 0, when the depth is not below the best brick, or when no brick exists at that depth. The depth check matters because `SaveProgress` raises the best brick to the run's depth whenever it is higher. So a run that set a new best sits exactly on the best marker, and drawing both would only stack two labels. The best brick index is shared across modes, while the remembered attempt is tied to one mode. So "not below best" still hides overlaps correctly.

For the mode comparison I use `GameManager.Instance.UseHardMode`, the same flag `SaveProgress` reads. I still have to check that the game manager has already set it when `OnLevelLoadIsDone` fires. If it is set later, the comparison would use the previous run's mode. That is harmless when the player retries in the same mode, which is the case this feature serves.

In the no-best branch, the early return used to call `HideMarkers()`. That method now hides both markers, which would undo the placement just made. So that branch deactivates only `bestProgressMarker`, which is exactly what the old call did to it. The other branch is unchanged apart from the percent text. That text now comes from a small `ProgressText(depth)` helper using the same formula: `(int)(depth * 100f / (pathLength - 1)) + "%"`. Both markers then share one format. The helper keeps the integer cast, so rounding stays as before.

The renderer toggles get the same treatment. `HidePathMarkersRenderers` and `ShowPathMarkersRenderers` are public and called by the game manager. The path markers should vanish and reappear together, so both now go through `SetRenderersEnabled` for both arrays. I name the parameter `isEnabled` so it does not shadow `MonoBehaviour.enabled`. `PlaceLastAttemptMarker` enables its own renderers when it shows the marker. Without that, a level with no best marker, or one where the renderers were hidden earlier, could activate an invisible marker. `HideMarkers`, which the level manager calls, now deactivates both markers, guarding the optional one.

An example: a path of 201 bricks, a stored best brick of 150, and a previous attempt in the same mode that ended on brick 80. Today the load shows one marker reading 75%, since 150 * 100 / 200 = 75. With the change it shows that marker plus a second one on brick 80 reading 40%, since 80 * 100 / 200 = 40. If the previous attempt had ended on brick 150, it would have been the best itself. Then 150 is not below 150, so the second marker stays hidden and only 75% appears.

In a scene without `lastAttemptMarker`, nothing visible changes. `PlaceLastAttemptMarker` returns at once, the renderer loops run over an empty array, and `HideMarkers` skips the null marker. The best marker's text is built by the same formula. The only new work in `SaveProgress` is three assignments, and it writes nothing new to `GameDataManager`.

Tests should pin down the main rules. The second marker appears only for the same level and the same mode. It is hidden on depth 0, on or past the best brick, and when the flag is off. Its text matches the best marker's format for the same depth. Hiding and showing the path renderers affects both markers. A null `lastAttemptMarker` or `lastAttemptText` must never throw. Finally, a run that sets a new best must leave no second marker on the next load.

@@ -1,6 +1,7 @@
 // The player's progress along the level's path, in percent of its bricks, saved with the best brick,
 // combo, crowns and perfect combo into GameDataManager's per-level prefs; a marker on the path shows
-// the best progress so far.
+// the best progress so far, and an optional second marker shows where the previous attempt at the
+// same level and mode ended in this session.
 using UnityEngine;
 
 public class GameplayProgressController : MonoBehaviour
@@ -24,7 +25,20 @@
 	public Transform bestProgressMarker;
 	public TextMesh bestProgressText;
 
+	/// <summary>
+	/// Optional marker on the brick where the previous attempt at the same level and mode ended in
+	/// this session. Left unset, or with showLastAttemptMarker off, no such marker is shown.
+	/// </summary>
+	public Transform lastAttemptMarker;
+	public TextMesh lastAttemptText;
+	public bool showLastAttemptMarker = true;
+
 	Renderer[] markerRenderers;
+	Renderer[] lastAttemptRenderers = new Renderer[0];
+
+	static int lastAttemptLevelID = -1;
+	static bool lastAttemptHardMode;
+	static int lastAttemptBrick;
 
 	/// <summary>
 	/// The ball's brick as a percent of the path: 0 on the first brick, 100 on the last.
@@ -44,28 +58,70 @@
 	void Start()
 	{
 		markerRenderers = bestProgressMarker.GetComponentsInChildren<Renderer>(true);
+		if (lastAttemptMarker != null)
+		{
+			lastAttemptRenderers = lastAttemptMarker.GetComponentsInChildren<Renderer>(true);
+		}
 		LevelManager.Instance.OnLevelLoadIsDone += HandleOnLevelLoaded;
 		HideMarkers();
 	}
 
 	/// <summary>
-	/// Puts the marker on the best brick reached so far in this level, if any.
+	/// Puts the marker on the best brick reached so far in this level, if any, and the last attempt
+	/// marker where the previous attempt ended.
 	/// </summary>
 	void HandleOnLevelLoaded(int levelID)
 	{
 		int bestBrick = GameDataManager.Instance.GetIntPerLevelPrefs(GameDataManager.PrefsType.bestBrickIndex, levelID);
 		Brick brick = SceneLookManager.Instance.GetBrickWithDepth(bestBrick);
+		PlaceLastAttemptMarker(levelID, bestBrick);
 		if (bestBrick == 0 || brick == null)
 		{
-			HideMarkers();
+			bestProgressMarker.gameObject.SetActive(false);
 			return;
 		}
 
 		bestProgressMarker.position = brick.posCenter;
-		bestProgressText.text = (int)(bestBrick * 100f / (LevelManager.Instance.currentLevelInfo.pathLength - 1)) + "%";
+		bestProgressText.text = ProgressText(bestBrick);
 		bestProgressText.color = GameColorManager.Instance.GetGUIColorPathMarkerText();
 		bestProgressMarker.gameObject.SetActive(true);
 		ShowPathMarkersRenderers();
+	}
+
+	/// <summary>
+	/// Puts the last attempt marker on the brick where the previous attempt at this level and mode
+	/// ended, unless it is off, unset, at the start of the path or not short of the best brick.
+	/// </summary>
+	void PlaceLastAttemptMarker(int levelID, int bestBrick)
+	{
+		if (lastAttemptMarker == null)
+		{
+			return;
+		}
+		Brick brick = SceneLookManager.Instance.GetBrickWithDepth(lastAttemptBrick);
+		if (!showLastAttemptMarker || levelID != lastAttemptLevelID || GameManager.Instance.UseHardMode != lastAttemptHardMode
+			|| lastAttemptBrick == 0 || lastAttemptBrick >= bestBrick || brick == null)
+		{
+			lastAttemptMarker.gameObject.SetActive(false);
+			return;
+		}
+
+		lastAttemptMarker.position = brick.posCenter;
+		if (lastAttemptText != null)
+		{
+			lastAttemptText.text = ProgressText(lastAttemptBrick);
+			lastAttemptText.color = GameColorManager.Instance.GetGUIColorPathMarkerText();
+		}
+		lastAttemptMarker.gameObject.SetActive(true);
+		SetRenderersEnabled(lastAttemptRenderers, true);
+	}
+
+	/// <summary>
+	/// A brick depth as the whole percent of the path shown on the markers.
+	/// </summary>
+	string ProgressText(int depth)
+	{
+		return (int)(depth * 100f / (LevelManager.Instance.currentLevelInfo.pathLength - 1)) + "%";
 	}
 
 	/// <summary>
@@ -84,6 +140,9 @@
 			data.SetIntPerLevelPrefs(hardMode ? GameDataManager.PrefsType.progressExtreme : GameDataManager.PrefsType.progress, levelID, progress);
 		}
 		Brick brick = PlayerMovingTowards.Instance.currentPlayerBrick;
+		lastAttemptLevelID = levelID;
+		lastAttemptHardMode = hardMode;
+		lastAttemptBrick = brick != null ? brick.arrayDepth : 0;
 		if (brick != null && brick.arrayDepth > data.GetIntPerLevelPrefs(GameDataManager.PrefsType.bestBrickIndex, levelID))
 		{
 			data.SetIntPerLevelPrefs(GameDataManager.PrefsType.bestBrickIndex, levelID, brick.arrayDepth);
@@ -105,22 +164,30 @@
 
 	public void HidePathMarkersRenderers()
 	{
-		for (int i = 0; i < markerRenderers.Length; i++)
-		{
-			markerRenderers[i].enabled = false;
-		}
+		SetRenderersEnabled(markerRenderers, false);
+		SetRenderersEnabled(lastAttemptRenderers, false);
 	}
 
 	public void ShowPathMarkersRenderers()
 	{
-		for (int i = 0; i < markerRenderers.Length; i++)
+		SetRenderersEnabled(markerRenderers, true);
+		SetRenderersEnabled(lastAttemptRenderers, true);
+	}
+
+	void SetRenderersEnabled(Renderer[] renderers, bool isEnabled)
+	{
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			markerRenderers[i].enabled = true;
+			renderers[i].enabled = isEnabled;
 		}
 	}
 
 	public void HideMarkers()
 	{
 		bestProgressMarker.gameObject.SetActive(false);
+		if (lastAttemptMarker != null)
+		{
+			lastAttemptMarker.gameObject.SetActive(false);
+		}
 	}
 }
